Seed scripts are sorted into the shared or the company schema by the dbo tables found in their text, but that search misjudges ordinary SQL. A company table mentioned only in a comment pulls a shared seed into the company schema. Tables written as [dbo].[X], "dbo"."X" or DBO.X are not seen at all, so a seed can land in the wrong schema in either direction. Classification should follow what the script's SQL really names: ignore comments, including nested ones, accept the usual spellings of the schema prefix, and still count names inside string literals.

TohumKapsami decides which schema a seed script belongs to by running the TabloGecisi pattern over the raw script text and collecting the distinct names it captures. Its own summary states the rule: shared only if every dbo table the script touches is shared, otherwise company, and company again when no table is found. The rule is sound. What feeds it is weaker, because the list of names is not really the list of tables the script touches.

There are two separate causes. The first is that the text goes to the pattern with its comments still in it, so a header line or a commented-out statement counts as much as a live INSERT. The second is the pattern itself: it wants the literal lower-case letters dbo followed directly by a dot. Brackets are allowed around the table name but not around the schema, so in [dbo].[X] the closing bracket sits between dbo and the dot and nothing matches. Upper-case DBO is missed too, although the names it captures are made distinct without regard to case.

Two tables I know from the catalog make this concrete: APP_SISTEM_ASKI is registered as shared, and APP_CEK_KARNE is left at the company default. Take a seed whose first line is "-- dbo.APP_CEK_KARNE tohumundan ayrı" and whose second line is "UPDATE dbo.APP_SISTEM_ASKI SET ...". Today the search yields both names, one of them is a company table, and the result is Firma, so the seed is kept out of the shared schema by a remark. With comments dropped first, only APP_SISTEM_ASKI is left and the result is Ortak.

The spelling problem cuts both ways. "UPDATE [dbo].[APP_SISTEM_ASKI] SET ..." gives an empty list today and falls into the no-table branch, which returns Firma; under the wider pattern it gives APP_SISTEM_ASKI and Ortak. The opposite case is worse: a seed that inserts into dbo.APP_SISTEM_ASKI while selecting from [dbo].[APP_CEK_KARNE] shows only the shared name today and comes out as Ortak, although it needs a company table. Once both spellings are seen, it comes out as Firma, which is what the summary promises.

The tempting fix for comments is one more regular expression that deletes everything from two dashes to the end of the line and everything between the block markers. I don't want that, because it has no notion of quoting. A seed value such as 'A--B' would lose the rest of its line, and any table named after it on that line would vanish from the result. T-SQL block comments also nest, and a lazy match stops at the first closing marker, leaving the tail of the outer comment to be read as live SQL. A short left-to-right scan that knows comments, literals and delimited names handles both, and stays easier to read than a balancing-group pattern.

So YorumlariAyikla walks the text once. At two dashes it jumps to the line break, which it keeps. At a block opener it jumps past the matching closer, counting depth, and writes a single space so that the words on either side don't fuse. At a single quote, a double quote or an opening bracket it copies the whole quoted run untouched. Anything else is copied character by character. The order has a useful side effect: an apostrophe inside a comment, which Turkish suffixes make very common, is skipped with the comment and never mistaken for the start of a literal.

I keep the contents of string literals on purpose. Seeds often guard themselves with OBJECT_ID(N'dbo.X') or build a statement and execute it, and in both cases the name in the literal is a table the script really depends on. The cost is that a comment inside dynamic SQL still counts, and so does a table merely mentioned in a text value. A company name picked up that way pushes the seed towards Firma, which is already where doubtful scripts go, so I accept it.

Malformed input needs a defined end as well. A doubled closing character inside a quoted run is an escape, so the run carries on past it; that matters mostly for names like [a]]b]. If a literal or a block comment never closes, the scan stops at the end of the text instead of running past it. The server would reject such a script anyway, so all I need here is that classification doesn't throw.

For the pattern I only let an optional closing bracket or double quote stand between dbo and the dot, allow a double quote wherever a bracket was allowed, and ignore case. I add CultureInvariant because this program may well run under a Turkish culture, where case-insensitive matching treats the letter i differently and could let dotted or dotless variants into the name. The capture group stays the only one and still holds the bare name, so the line that reads Groups[1] keeps its meaning. Whitespace around the dot remains unsupported, as it is now.

The visible consequence is that some seeds may change schema. Both setup and maintenance filter the full script list through Suz, once for Ortak and once for Firma, so a reclassified seed moves from one run to the other. A seed whose only recognised table was in a comment now counts as having none and goes to Firma. Whether an existing installation would run a moved seed again depends on how applied scripts are recorded, which I still have to check before release, along with the list of seeds whose result differs.

Tests should go through TohumKapsami and pin the three examples above, plus a nested block comment with a company table after the inner closer, a literal containing two dashes followed by a company table on the same line, a guard that names its table only inside OBJECT_ID, upper-case DBO, and an unclosed block comment. A plain seed with unbracketed names and no comments should give the same answer as before. Public signatures stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IsYeriApi.Common;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Relationship scripts run in both schemas; views and any unknown folder run only in the
-    /// company schema.
+    /// company schema. A seed script runs in the one schema its SQL points at, comments aside.
     /// </summary>
     public static bool Kosar(SemaBetigi betik, TabloKapsami kapsam) => betik.Klasor switch
     {
@@ -30,17 +31,53 @@
 
     /// <summary>
     /// A seed script goes to the shared schema only if every dbo table it touches is shared; one
-    /// company table, or no table found at all, keeps it in the company schema.
+    /// company table, or no table found at all, keeps it in the company schema. A table named only
+    /// in a comment is not touched; one named in a string literal (OBJECT_ID, dynamic SQL) is.
     /// </summary>
     public static TabloKapsami TohumKapsami(string icerik)
     {
-        string[] tablolar = [.. TabloGecisi.Matches(icerik).Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase)];
+        string sade = YorumlariAyikla(icerik);
+        string[] tablolar = [.. TabloGecisi.Matches(sade).Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase)];
         if (tablolar.Length == 0)
             return TabloKapsami.Firma;
 
         return tablolar.All(t => TabloKapsamiBul(t) == TabloKapsami.Ortak)
             ? TabloKapsami.Ortak
             : TabloKapsami.Firma;
+    }
+
+    /// <summary>
+    /// Drops T-SQL comments and keeps everything else. Literals and delimited names are copied
+    /// whole, so a comment marker inside them does not start a comment.
+    /// </summary>
+    private static string YorumlariAyikla(string sql)
+    {
+        var sade = new StringBuilder(sql.Length);
+        int i = 0;
+        while (i < sql.Length)
+        {
+            char c = sql[i];
+            char sonraki = i + 1 < sql.Length ? sql[i + 1] : '\0';
+
+            if (c == '-' && sonraki == '-')
+            {
+                int satirSonu = sql.IndexOf('\n', i);
+                i = satirSonu < 0 ? sql.Length : satirSonu;
+            }
+            else if (c == '/' && sonraki == '*')
+            {
+                // A space keeps the words on both sides of the comment apart.
+                sade.Append(' ');
+                i = BlokYorumSonu(sql, i);
+            }
+            else
+            {
+                int son = c is '\'' or '"' or '[' ? TirnakSonu(sql, i) : i + 1;
+                sade.Append(sql, i, son - i);
+                i = son;
+            }
+        }
+        return sade.ToString();
     }
 
     public static IReadOnlyList<SemaBetigi> Suz(IReadOnlyList<SemaBetigi> betikler, TabloKapsami kapsam)
@@ -80,11 +117,47 @@
            && !iptalIstendi
            && !IptalVeZamanAsimiHataNolari.Contains(hataNo);
 
+    /// <summary>Index just past the block comment opened at bas; T-SQL block comments nest.</summary>
+    private static int BlokYorumSonu(string sql, int bas)
+    {
+        int derinlik = 0;
+        int i = bas;
+        while (i < sql.Length)
+        {
+            bool acilis = string.CompareOrdinal(sql, i, "/*", 0, 2) == 0;
+            bool kapanis = string.CompareOrdinal(sql, i, "*/", 0, 2) == 0;
+            i += acilis || kapanis ? 2 : 1;
+
+            if (acilis)
+                derinlik++;
+            else if (kapanis && --derinlik == 0)
+                return i;
+        }
+        return sql.Length;
+    }
+
+    /// <summary>Index just past the quoted run opened at bas; a doubled closing character is an escape.</summary>
+    private static int TirnakSonu(string sql, int bas)
+    {
+        char kapanis = sql[bas] == '[' ? ']' : sql[bas];
+        for (int i = bas + 1; i < sql.Length; i++)
+        {
+            if (sql[i] != kapanis)
+                continue;
+            if (i + 1 >= sql.Length || sql[i + 1] != kapanis)
+                return i + 1;
+            i++;
+        }
+        return sql.Length;
+    }
+
     /// <summary>
-    /// The single capture group holds the bare table name after dbo., with or without brackets;
-    /// TohumKapsami reads only that group.
+    /// The single capture group holds the bare table name after the dbo schema; either part may be
+    /// in brackets or double quotes, in any case. TohumKapsami reads only that group.
     /// </summary>
-    private static readonly Regex TabloGecisi = new(@"dbo\.\[?([A-Za-z_][A-Za-z0-9_]*)\]?", RegexOptions.Compiled);
+    private static readonly Regex TabloGecisi = new(
+        @"dbo[\]""]?\.[\[""]?([A-Za-z_][A-Za-z0-9_]*)[\]""]?",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>İptalin ya da komutun zaman aşımının karşılığı. Bir görünüm için bunlar
     /// ASLA “görünüm düşmesi” değildir.</summary>
